The party tests leave their party only as their very last step, so any check that fails earlier skips it. The server keeps a party past its players' logins, which means one failed check leaves both veterans in a party that the next test using them walks into, and the real failure gets buried under follow-on ones. Both members should be out of the party when a test is over, whether it passed or failed, even if making the party broke off halfway. A failing test must still report its own error, and this cleanup should itself be tested.

The two party tests share a shape: log in, call MakeParty, run the checks, and finish with LeaveParty for the other client and then for the page. The leaving is plain code at the bottom of the using block. Nothing guarantees that it runs, because a check that throws above it carries control straight past both calls.

That matters because of what the file says about the server: it keeps a party past its players' logins. Disposing the second client or starting a fresh page therefore does not undo the membership. The comment in the message test says that leaving stops the party from carrying into later tests run with the same players, and that is true only when the test reaches that point.

Take the end of the level sync test. If the cancel did not take effect and ActualLevel were 5 where the test expects 0, Assert.Equal throws and neither LeaveParty call is reached. veteran1 and veteran2 stay in a party on the server. The next test that logs in as them starts from a state it does not expect, and probably fails while making its own party, far away from the real cause.

The message test has the same hole. If the outsider's scripts did contain 集合しよう, Assert.DoesNotContain throws just before the leaving. One wrong delivery would then probably show up as several broken tests, and whoever reads the results has to work out which one came first.

The obvious remedy is try and finally around each body, but a plain finally has a flaw here. LeaveParty waits for the log line パーティーから離脱しました。 and presumably throws when it does not come. An exception thrown from a finally replaces the one already on its way, so a failed check could be reported as a failed leave. I want the opposite: when a test is already failing, its own error has to come out.

So there are two kinds of leaving. At the end of a good run it should be strict, as it is today, because a player who cannot leave is a real fault in the product. After a failure it should be best effort. I put both in a small disposable class, Party, nested in the test class: Leave is the strict way, and Dispose is the quiet way for whoever has not left yet. MakeParty and LeaveParty stay as they are and do the actual work.

The state behind this is a queue of the players who may still be in the party. Make puts the invited player in first and the leader second, which keeps the order in which the tests leave today. Leave and Dispose both take a player out of the queue before trying to leave. After a successful Leave the queue is empty and Dispose has nothing to do, so a passing test does no extra work and waits for nothing twice.

Replaying the failure with ActualLevel at 5: Assert.Equal throws, party.Leave is skipped, and Dispose finds two players in the queue. It has the other leave, then the page, and the assertion error continues to the runner unchanged. When the value is 0, Leave empties the queue with the same two LeaveParty calls as now, and Dispose passes straight through.

Making the party can also break off halfway, for instance when the party exists but the invitation is never accepted. Then the leader is in a party and the invited player is not. For that reason Make queues both before it calls MakeParty. Dispose then tries the invited player, whose leave probably fails and is swallowed, and goes on to the leader, who does leave. The price is probably a wait for a log line that never comes, which is acceptable in a test that has failed anyway.

Leave can fail as well. If the other's leave throws, that error fails the test as it does today, but the page is still in the queue, so Dispose lets it leave afterwards. At present the second LeaveParty call would simply be skipped. I do not retry the player whose leave failed, since a second attempt would most likely end the same way. If a test fails in a login before Make, the queue is empty and Dispose does nothing.

The alternative is a helper that takes the test body as a delegate. It would work, but it pushes both bodies a level deeper for no gain in meaning. Keeping the clients and logins in the tests and stacking one more using under the existing ones leaves the bodies and the login order alone. As the innermost resource, the party is also disposed before the second clients, which is necessary because leaving is done through those clients. Creating the Party touches no client; only Make does, after the logins.

The quiet path would otherwise run only when something else is broken, which is the worst time to find out that it does not work. So I want a test that fails on purpose: it makes a party, throws an InvalidOperationException while the party stands, and expects exactly that exception type to come out. It then looks in the scripts of both clients for the leaving log. If the cleanup swallowed a failed leave, the log would be missing and the test would say so. I hold the failing body in an Action variable so that the choice among the overloads of Assert.Throws is not left to a lambda that never returns.

That test rests on Scripts still holding what a client has already waited for. The message test reads the outsider's scripts as a snapshot in the same way, so I expect this to hold for the members too, but it is worth confirming on the first run. What I leave open is a level sync still in force when the second test fails before its cancel. Whether leaving the party ends the sync is up to the server and has to be checked separately; this work is only about the party.

Besides that, the queue needs System.Collections.Generic, and the comment at the top of the file has to change. It says that each test ends with both members leaving, which describes the good run only, and it speaks of one test and the other, which no longer fits three. No existing check is dropped or loosened: the message, the refusal, the sync and its cancel are all verified as before, and a successful run still demands that both players see the leaving log.

@@ -2,12 +2,14 @@
  * Tests party features with clients logged in as the server's players. MakeParty creates a party
  * on the community panel, invites the other player from the board tab's character list, and has
  * the invitee accept in a dialog. One test sends a /party message and checks that both members
- * receive it and a third player does not. The other test tries level sync on the public board,
+ * receive it and a third player does not. Another test tries level sync on the public board,
  * where it is refused, then syncs on the inn's private room, which is a board per party, and
- * cancels the sync. Each test ends with both members leaving, because the server keeps a party
- * past its players' logins.
+ * cancels the sync. The server keeps a party past its players' logins, so each test holds its
+ * party in a Party, which has both members leave at the end and also when a check fails on the
+ * way. A third test fails on purpose inside a party and checks that both members have left it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using QuestNotesCommon.Manager;
@@ -63,6 +65,58 @@
             page.WaitForScript("addSystemLog('パーティーから離脱しました。");
         }
 
+        /// <summary>
+        /// The party of one test: Make has the leader invite the other player, Leave has both leave at the end of the
+        /// test. Whoever has not left by then, because the test failed on the way, leaves on Dispose
+        /// </summary>
+        private sealed class Party : IDisposable
+        {
+            private readonly ConsoleWebView.ConsoleWebView leader;
+            private readonly ConsoleWebView.ConsoleWebView invited;
+
+            // The players who may still be in the party on the server, in the order they leave it.
+            private readonly Queue<ConsoleWebView.ConsoleWebView> members = new Queue<ConsoleWebView.ConsoleWebView>();
+
+            public Party(ConsoleWebView.ConsoleWebView leader, ConsoleWebView.ConsoleWebView invited)
+            {
+                this.leader = leader;
+                this.invited = invited;
+            }
+
+            public void Make()
+            {
+                // Both are noted before the party exists, so that a party made only halfway is
+                // left as well.
+                members.Enqueue(invited);
+                members.Enqueue(leader);
+                MakeParty(leader, invited);
+            }
+
+            public void Leave()
+            {
+                while (members.Count > 0)
+                {
+                    LeaveParty(members.Dequeue());
+                }
+            }
+
+            public void Dispose()
+            {
+                while (members.Count > 0)
+                {
+                    try
+                    {
+                        LeaveParty(members.Dequeue());
+                    }
+                    catch (Exception)
+                    {
+                        // The test has already failed, and an exception from here would hide its
+                        // own. The next member still gets its turn.
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void APartyMessageReachesTheOtherMemberAndNotAPlayerOutsideTheParty()
         {
@@ -70,10 +124,11 @@
             CommunityTests.LoginAs(page, "veteran1");
             using (var other = new ClientHost.SecondClient())
             using (var outsider = new ClientHost.SecondClient())
+            using (var party = new Party(page, other))
             {
                 CommunityTests.LoginAs(other, "veteran2");
                 CommunityTests.LoginAs(outsider, "novice1");
-                MakeParty(page, other);
+                party.Make();
                 // Both clients switch to menu 0, where the log with its send button is.
                 other.Call(other.ControlId("menu") + ".OnSelectionChanged 0");
                 page.Call(page.ControlId("menu") + ".OnSelectionChanged 0");
@@ -92,8 +147,33 @@
                 Assert.DoesNotContain(outsider.Scripts.ToArray(), p => p.Contains("集合しよう"));
                 // Leaving here stops the server-kept party from carrying into later tests run with
                 // the same players.
-                LeaveParty(other);
-                LeaveParty(page);
+                party.Leave();
+            }
+        }
+
+        [Fact]
+        public void APartyIsLeftByBothMembersWhenItsTestFails()
+        {
+            var page = ClientHost.Start();
+            CommunityTests.LoginAs(page, "veteran1");
+            using (var other = new ClientHost.SecondClient())
+            {
+                CommunityTests.LoginAs(other, "veteran2");
+                Action failing = () =>
+                {
+                    using (var party = new Party(page, other))
+                    {
+                        party.Make();
+                        throw new InvalidOperationException("A check fails while the party stands");
+                    }
+                };
+
+                // The failure itself comes out, and not one from the leaving.
+                Assert.Throws<InvalidOperationException>(failing);
+                // Dispose keeps quiet about a member that could not leave, so the log of each
+                // client is what shows that it did.
+                Assert.Contains(other.Scripts.ToArray(), p => p.Contains("addSystemLog('パーティーから離脱しました。"));
+                Assert.Contains(page.Scripts.ToArray(), p => p.Contains("addSystemLog('パーティーから離脱しました。"));
             }
         }
 
@@ -115,9 +195,10 @@
             var page = ClientHost.Start();
             CommunityTests.LoginAs(page, "veteran1");
             using (var other = new ClientHost.SecondClient())
+            using (var party = new Party(page, other))
             {
                 CommunityTests.LoginAs(other, "veteran2");
-                MakeParty(page, other);
+                party.Make();
                 ChooseLevelSync(page);
                 // The list holds only LV5, and choosing it on the public board is refused with a
                 // log.
@@ -147,8 +228,7 @@
                 other.WaitForScript(".addSystemLog('古参アランがレベルシンクを解除しました。'");
                 // An actual level of 0 shows that no sync is in force after the cancel.
                 Assert.Equal(0, UserDataManager.Character.ActualLevel);
-                LeaveParty(other);
-                LeaveParty(page);
+                party.Leave();
             }
         }
     }
